If the computer's clock was ahead when an update check or notification was recorded, correcting it leaves a stored date in the future. Automatic checks then stop until that date plus the interval has passed, and the update notice stays hidden just as long as its own date lies ahead. A date later than today should be ignored and logged, so that checks and notices resume at once.

Both decisions in the automatic path trust a stored date even when it cannot be true. The interval logic adds the configured weeks to `checkdate` and waits until the present moment is past the result. The notification logic hides the notice whenever `temp.Date` is today or later. Neither asks whether the stored date lies ahead of the clock, which is what remains when a machine ran with a wrong date and was then corrected.

Take 10 March 2024 as today, an interval of 2 and a last check stored as 5 January 2031. At present `weeks` is 14, `check` becomes 19 January 2031, and no automatic check is due for almost seven years. With the future date discarded, `checkdate` falls back to `DateTime.MinValue`, `check` lands on 15 January of year 1, and the check is due immediately. A last notification stored as 5 January 2031 behaves the same way: today it satisfies the `>=` comparison and sets `display` to false, while afterwards it counts as `DateTime.MinValue` and the notice is allowed. Both places need the correction, because with only the first one mended a check would run and its notice would still be held back.

I fall back to `DateTime.MinValue` because the notification code already does that in the lines just above when a stamp cannot be parsed, so an impossible date joins an existing case. For the notification alone, turning `>=` into an equality would be enough, but it would pass over the bad value silently; a log entry explains why a check or notice appeared earlier than expected. For the interval, resetting `checkdate` before `AddDays` is also safer than adding a second condition to the final comparison: a stamp of 31 December 9999 plus 14 days exceeds what `DateTime` can hold and throws, and the reset avoids that addition.

I compare dates, not times, in both places. If a check is stored at 18:00 and the clock is then set back to 15:00 on the same day, the stamp is still reasonable and should keep its effect; the same goes for the hour repeated when daylight saving ends. A stamp from tomorrow, for instance after travelling west across midnight, is discarded, which costs at most one early check. The comment on the display rules says a notification stamped for today or later hides the notice, so it has to be narrowed to today.

The settings view calls `AutoCheckForUpdate` itself, and that call needs no change. The stored text keeps its format, and I do not rewrite the stale value on the spot; the check that follows probably stores a fresh one, which is worth confirming. Tests should pin down a last check dated next year being due now, one later today still waiting out its interval, a notification from earlier today still hiding the notice, and one dated tomorrow no longer hiding it.

@@ -363,7 +363,7 @@
                 }
                 
                 // Display rules: automatic with no update is hidden; automatic with an update is
-                // hidden if a notification is already stamped for today or later; manual is always
+                // hidden if a notification is already stamped for today; manual is always
                 // shown. For example, with autocheck true, an update available and a stamp from
                 // earlier today, temp.Date equals today's date, so display is false.
                 if (autocheck && !update_available)
@@ -392,9 +392,18 @@
                         }
 					}
 
+                    // A stamp dated after today was written while the clock was ahead. It says
+                    // nothing about today, so it is logged and treated like an unparseable one.
+                    DateTime today = DateTime.Now.Date;
+                    if (temp.Date > today)
+                    {
+                        Proc.Interface.Utilities.LoggerPSC.Default.Error(string.Format("Last notification time is in the future, ignoring it - {0}", strLastUpdateNotification));
+                        temp = DateTime.MinValue;
+                    }
+
                     // Only dates are compared, so any notification earlier today suppresses
-                    // another one; a stamp dated in the future also suppresses it.
-                    if (temp.Date >= DateTime.Now.Date)
+                    // another one.
+                    if (temp.Date >= today)
                     {
                         display = false;
                     }
@@ -493,6 +502,17 @@
                 // check is noon on day 15, and because the comparison is strictly greater, the
                 // first call after that moment triggers the check.
                 int weeks = InputNumber * 7;
+
+                // A stamp dated after today was written while the clock was ahead. Waiting for it
+                // would stop automatic checks until the clock catches up, so it counts as no
+                // stamp. Only dates are compared, so a small clock correction within the same day
+                // keeps the stamp.
+                if (checkdate.Date > now.Date)
+                {
+                    Proc.Interface.Utilities.LoggerPSC.Default.Error(string.Format("Last update check is in the future, ignoring it - {0}", strLastUpdateCheck));
+                    checkdate = DateTime.MinValue;
+                }
+
                 DateTime check = checkdate.AddDays(weeks);
 
                 // In automatic mode CheckForUpdate may show nothing, but it still stamps
